The scene helpers for the tests can only deliver one physics message at a time, and only OnCollisionEnter gets a Collision. A collision Stay or Exit is sent with the bare Collider, which is not what a script's OnCollisionStay or OnCollisionExit handler expects. A test that needs a contact lasting several frames has to send Enter, each Stay and Exit by hand and run the frames between them. I want every collision message delivered the way the engine delivers it, and one helper that plays a whole contact: it starts, is held for a given number of frames, then ends.

Today Send looks up the other object's Collider. It wraps that collider in a Collision only when the message is exactly "OnCollisionEnter", and passes the Collider itself for anything else. The summary above it promises OnTriggerEnter/Stay/Exit and OnCollisionEnter, so collision Stay and Exit are simply not covered. If a test sends them anyway, the handler gets the wrong argument type. With the present lines, Send(x, "OnCollisionExit", o) hands x a Collider, while an OnCollisionExit(Collision) handler wants a Collision.

The second gap is about time. A trigger or collision contact in a real scene is a sequence: one Enter, a Stay on every physics step while the bodies touch, and one Exit. Players standing on platforms and hens sitting in a trigger probably depend on Stay being repeated. The player tests already send OnTriggerStay to a script by hand, which shows the need. Building that sequence in each test by hand is repetitive, and it is easy to get the order wrong or forget the Exit.

For the first gap I change the check from an exact match on "OnCollisionEnter" to a prefix test for "OnCollision", compared ordinally so culture plays no part. Every collision message then gets new Collision(c), the same constructor the helper already uses, and every trigger message still gets the Collider. I could have listed the three collision names in the condition instead. The prefix matches how the engine names the family and keeps the line short. Nothing that sends "OnCollisionEnter" or any OnTrigger message sees a difference. The only visible change is that OnCollisionStay and OnCollisionExit now get a Collision instead of a Collider, and that is the point. The comment above the call and the summary both have to say that all three collision messages are wrapped.

For the second gap I add a protected static helper, Contacto, next to Send. It takes the receiving component, the other object, a frame count, and a flag that picks the trigger or the collision family, with triggers as the default because most contacts in these tests are triggers. It sends the Enter message, then on each frame sends Stay and runs one frame through Run, then sends Exit. Stay goes before the frame because the physics callbacks fire before Update in a frame. That way a script that sets state in OnTriggerStay reads it during the same frame's Update. Everything is built on Send and Run, so the BoxCollider guarantee from Obj and the fixed 1/60 s step apply unchanged.

Here is an example. Contacto(g, jugador, 3) sends OnTriggerEnter. It then does three rounds of OnTriggerStay plus one frame, which is 3/60 s, and ends with OnTriggerExit. Contacto(e, suelo, 60, false) sends OnCollisionEnter, then sixty OnCollisionStay calls with one second of frames, then OnCollisionExit, each with a Collision around the floor's collider. Before this change the same sequence written by hand would have handed the Stay and Exit handlers a Collider.

On edge cases: a frame count of zero sends Enter and then Exit back to back with no frame between them, which is a legitimate glancing contact. A negative count behaves the same, because the loop simply does not run. Contacto uses Send as it stands, so whatever the host does when the receiver has no handler for one of the messages applies to each of the three messages. A test that uses Contacto on a script that answers only Enter will probably have to reckon with that, just as with a direct Send today.

Other changes follow from this. The header comment of the file says the helpers send the physics messages, and it should mention that a contact can now last over frames. Nothing else in the file needs to move. The existing builders such as Jugador, Gallina and Enemigo already give every object a BoxCollider, so they work as the other side of a contact without changes.

A test should pin down three things. OnCollisionExit reaches its handler with a Collision whose collider is the other object's BoxCollider. Contacto with n frames produces exactly n Stay calls between one Enter and one Exit. The frames really advance, which can be checked through the number of frames counted by a script.

@@ -1,6 +1,7 @@
 /*
  * The engine's part for the tests: each test starts a new game, builds its objects from the real
- * scripts, wires them as a scene would, sends the physics messages and runs frames at 1/60 s.
+ * scripts, wires them as a scene would, sends the physics messages (single ones or a contact that
+ * lasts over frames) and runs frames at 1/60 s.
  * The engine's state is global, so the tests run one at a time.
  */
 using UnityEngine;
@@ -58,13 +59,31 @@
         Run();
     }
 
-    /// <summary>Delivers OnTriggerEnter/Stay/Exit or OnCollisionEnter from the other object.</summary>
+    /// <summary>Delivers OnTriggerEnter/Stay/Exit or OnCollisionEnter/Stay/Exit from the other object.</summary>
     protected static void Send(Component to, string message, GameObject other)
     {
         Collider c = other.GetComponent<Collider>();
-        // OnCollisionEnter receives a Collision wrapping the other collider, the trigger messages
-        // receive the Collider itself.
-        to.gameObject.SendMessage(message, message == "OnCollisionEnter" ? new Collision(c) : (object)c);
+        // Every OnCollision message receives a Collision wrapping the other collider, the trigger
+        // messages receive the Collider itself.
+        to.gameObject.SendMessage(message, message.StartsWith("OnCollision", System.StringComparison.Ordinal) ? new Collision(c) : (object)c);
+    }
+
+    /// <summary>
+    /// A contact that lasts: the Enter message, then one Stay and one frame for each of the frames,
+    /// then the Exit message, all from the other object. trigger picks the OnTrigger messages, false
+    /// picks the OnCollision ones.
+    /// </summary>
+    protected static void Contacto(Component to, GameObject other, int frames, bool trigger = true)
+    {
+        string prefijo = trigger ? "OnTrigger" : "OnCollision";
+        Send(to, prefijo + "Enter", other);
+        for (int i = 0; i < frames; i++)
+        {
+            // Stay goes before the frame, as the physics messages come before Update.
+            Send(to, prefijo + "Stay", other);
+            Run();
+        }
+        Send(to, prefijo + "Exit", other);
     }
 
     protected static void Cerca(Vector3 esperado, Vector3 real)
